Re-opening the loading widget while it is still showing leaves the earlier open's close timers running. A stale timeout or connection check can then close the window for the newer request, and one connection check can keep running forever. Each open should start from a clean state.

When OnShow runs, it may start two coroutines: CheckIsConnectGame and CheckTimeoutClose. Their handles go into _autoCloseHandler and _timeoutCloseHandler, and OnClose stops whatever those fields hold. OnShow never looks at the fields before it overwrites them. The window is a singleton opened through Instance.Open(data), so a second Open before a Close probably runs OnShow again on the same instance. Any coroutine from the first show is then orphaned, because its handle is gone and OnClose can no longer stop it.

Two cases show the harm. Suppose the first open has timeoutAutoClose = 3 and a second open at 2 seconds has timeoutAutoClose = 10. Today the first coroutine still fires at 3 seconds and closes the window, nine seconds before the newer request wanted. With the fix, the first timer is stopped at the reopen, and the window stays until 12 seconds unless something else closes it. Now suppose autoCloseWhenGameConnected is set on both opens. Today the first CheckIsConnectGame loop loses its handle and runs with no end. While the game stays connected it calls Close every 0.5 seconds, so any later open of this widget is shut within half a second. With the fix, only one loop can exist at a time.

The fix is to stop any running handlers at the start of every OnShow, using the same logic OnClose already has. I am moving that logic into one private helper that both methods call, so the two paths cannot drift apart. I thought about reusing a running coroutine when the new data asks for the same thing. That would keep the old deadline, though, and a reopen should mean a fresh timeout. Stopping first also covers a reopen with null data: the window then stays until something calls Close, as the existing comment says.

The helper sets both fields to null, so calling it when nothing is running does nothing, and a first open behaves exactly as today. OnClose keeps its order: base.OnClose, then stopping the handlers, then stopping the icon. A test should open with a short timeout, reopen with a longer one, and check that the window is still open after the first deadline.

@@ -57,6 +57,9 @@
 
         protected override void OnShow () {
             base.OnShow ();
+            // Reopening while still shown must not leave the previous open's close timers
+            // running, or they would close the window on behalf of the new request.
+            StopCloseHandlers ();
             SceneLoadingData data = this.param as SceneLoadingData;
             _tipLabel.text = "";
             _loadingIcon.PlayLoadingAnim ();
@@ -92,8 +95,8 @@
 
         private Coroutine _autoCloseHandler;
         private Coroutine _timeoutCloseHandler;
-        protected override void OnClose () {
-            base.OnClose ();
+
+        private void StopCloseHandlers () {
             if (_autoCloseHandler != null) {
                 CoroutineProxy.Stop (_autoCloseHandler);
                 _autoCloseHandler = null;
@@ -102,6 +105,11 @@
                 CoroutineProxy.Stop (_timeoutCloseHandler);
                 _timeoutCloseHandler = null;
             }
+        }
+
+        protected override void OnClose () {
+            base.OnClose ();
+            StopCloseHandlers ();
             if (_loadingIcon == null) return;
             _loadingIcon.StopLoadingAnim ();
         }
